The picker tests fill an empty record once and stop there, or go on to failures. None of the store, phone number, map and paired Bluetooth device tests picks something different while the record already holds an earlier choice. A picker that updates only some of its fields then leaves a mixed record, such as a new name beside an old ID, and no test notices. Extend those four tests so that a second, different pick must replace every field the first one filled. All existing checks stay as they are.

The four tests in question share one pattern: open a chooser from a record button, take an entry, and compare the composer line with the expected text. In the store test the product ID and the name are checked after one tap, and the next thing that happens is a search without hits. In the phone number test the record is removed straight after the first number is checked. The map test ends on its one pair of coordinates, and the Bluetooth test goes on to switch the radio off.

The gap is therefore the record that is already filled. People change their minds, and a chooser that writes into an empty field can still go wrong when the field holds something. It might write only the field it finds empty, join the new value to the old one, or update the name and forget the ID. I have no evidence that the app does any of this. The point is that these tests would pass if it did.

The damage from such a fault would be hard to spot. A launch record with the new name but the earlier product ID looks right at a glance and opens the wrong app once it is on a tag. The same goes for a new latitude beside an old longitude, or a new device name beside an old address. So each second pick has to be checked in all the fields the picker fills, not only in the most visible one.

I put the second pick inside the existing tests and not in separate ones. The first pick is exactly the state the second one needs, and it is already set up and verified there. Separate tests would repeat the whole opening sequence just to reach the same point. The cost is that a failure appears under a slightly broader test name, which I accept because the failing assertion says which field is wrong.

The comparisons need one small piece of help. Composer returns the whole line, which suits checks where the full expected text is known. For the other store hit and the other paired device I do not want to write down IDs that I would only be guessing at. A helper named Field strips the closing quote, splits the line at " | ", finds a title and returns the part after it. Looking the title up is safer than counting parts, since a search button also puts its own caption into the line.

Field has to fail clearly when the title is absent. Array.IndexOf gives -1 in that case, and returning parts[0] would hand back an unrelated string that a "not equal" check would happily accept. The range check stops that, and it also stops a title that is the very last part with nothing behind it. It takes the first match, so it is only used for titles that are unlikely to occur twice. The telephone record keeps the EndsWith form, because a header there could probably carry the same word. Array and StringSplitOptions need the System namespace, so that import comes along.

In the store test I read the first product ID as a Guid, search for "maps" again and tap row 0 instead of row 1. The shown row begins with the app's name, so I compare the record's name with the row that was tapped, which avoids writing the name a second time. The ID must parse as a Guid and differ from the first. Parsing matters, because an emptied field would also count as different. This sits before the search without hits, since I am not sure which page that search leaves open.

The telephone case is the simplest one to follow with values. Today the only input is +4912345 and the line ends in "Telephone | +4912345", so a chooser that keeps the first number for good passes. With the second input +4412345 the line must end in "Telephone | +4412345" and contain +4912345 nowhere. A chooser that ignores the second number fails the first of these checks, and so does one that produces "+4912345+4412345".

On the map the first pick gives 53.553 and 10.0069. The second pick goes to the Vienna entry for the same search, and I expect the latitude to start with "48." and the longitude with "16.", which is where that city lies. Field on the present line returns "53.553" for the latitude title, so a stale value fails at once, and a half-updated pair fails on the longitude. I do not pin the exact decimals because I do not know them from these lines.

The order of suggestions needs some care. When the map opens from a filled record it may centre on the stored place and not on the phone, and the list may then be sorted differently. So I find the Vienna row by its text and take the element name from the printed line. For a row that starts with two spaces and "SearchTextBoxSuggestions[0]", the substring from position 2 up to and including the bracket is just that name. I also rely on the map button still being item 2 after the record is filled, which is probably so but should be confirmed by running the test.

For Bluetooth, the second pick takes entry 0 and requires an address of six hexadecimal pairs that is not 30:21:4B:0C:5E:22, and a name that is not Headset. This presumes that the paired devices have different names and upper-case addresses in the same form, as the known one does. Then entry 1 is picked once more and the original pair must return in full. That second half covers the unknown values: if either field were stuck after the change, the exact text would not come back. All of it runs before Bluetooth is switched off.

The comment at the top of the file describes each test as adding a record, picking an entry and reading the fields back. That stays as it is but no longer covers everything, so it gains a few lines on the second pick and on Field. No existing assertion changes, and the app itself is not touched. If one of the new checks fails on the first run, I would look at the picker before loosening the check.

@@ -6,7 +6,12 @@
  * beforehand with engine commands such as choose, contact, gps, answer and bluetooth. Web calls
  * print as "web" lines with their status, and failed lookups show up on the BusyText line or in a
  * message box.
+ *
+ * The store, phone number, map and Bluetooth tests also pick a second time while the record is
+ * already filled, to check that the new pick replaces every field of the earlier one. Field reads
+ * a single value out of the composer line for those checks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -24,6 +29,19 @@
             // Single throws unless show prints exactly one MainPivot[1] line, so a missing
             // composer fails here rather than in a later check.
             return phone.Run("show").Single(l => l.StartsWith("  MainPivot[1] "));
+        }
+
+        /// <summary>The value that follows <paramref name="title"/> in the composer line (the first match, if a title occurs twice).</summary>
+        private static string Field(PhoneEngine phone, string title)
+        {
+            // The closing quote of the line belongs to no field. The title is looked up rather
+            // than counted, because buttons put their own text between the fields.
+            string[] parts = Composer(phone).TrimEnd('"').Split(new[] { " | " }, StringSplitOptions.None);
+            int at = Array.IndexOf(parts, title);
+            // A missing title, or one with nothing after it, fails here and not as an odd value in
+            // the calling test.
+            Assert.InRange(at, 0, parts.Length - 2);
+            return parts[at + 1];
         }
 
         /// <summary>Starts the app and adds a record of type <paramref name="typeIndex"/> (its place in the list of tag types) to the composer.</summary>
@@ -56,6 +74,16 @@
             // replaces the search text.
             phone.Run("tap SelectionListBox[1]");
             Assert.Contains("Windows Phone Product ID | 5d2c5b2e-3d43-4a55-9a0d-7a1d7e1b0102 | Search for WP8 app in the store | Offline Maps | Search", Composer(phone));
+
+            // Searching again from the filled record and choosing the other hit replaces both
+            // fields: the earlier product ID must not stay behind under the new name.
+            Guid firstId = Guid.Parse(Field(phone, "Windows Phone Product ID"));
+            phone.Run("type NfcComposterListBox[3].RecordBoxText maps");
+            phone.Run("tap NfcComposterListBox[3].RecordButton");
+            string otherHit = phone.Run("show").Single(l => l.StartsWith("  SelectionListBox[0] "));
+            phone.Run("tap SelectionListBox[0]");
+            Assert.StartsWith("  SelectionListBox[0] \"" + Field(phone, "Search for WP8 app in the store") + " | ", otherHit);
+            Assert.NotEqual(firstId, Guid.Parse(Field(phone, "Windows Phone Product ID")));
 
             // A term with no hits shows a BusyText error instead of a list.
             phone.Run("type NfcComposterListBox[3].RecordBoxText no such app");
@@ -135,6 +163,12 @@
             phone.Run("choose +4912345");
             Assert.Contains("task PhoneNumberChooserTask", phone.Run("tap NfcComposterListBox[1].RecordButton"));
             Assert.EndsWith("Telephone | +4912345\"", Composer(phone));
+            // A second number takes the place of the first, which must not remain anywhere in the
+            // record.
+            phone.Run("choose +4412345");
+            Assert.Contains("task PhoneNumberChooserTask", phone.Run("tap NfcComposterListBox[1].RecordButton"));
+            Assert.EndsWith("Telephone | +4412345\"", Composer(phone));
+            Assert.DoesNotContain("+4912345", Composer(phone));
             // remove drops the record, so the email record, type 9, sits at item 1 again.
             phone.Run("appbar remove");
             phone.Run("tap \"choose tag type\"");
@@ -168,6 +202,19 @@
             // fields.
             phone.Run("appbar 0");
             Assert.EndsWith("Latitude (dec deg., WGS-84) | 53.553 | Longitude (dec deg., WGS-84) | 10.0069\"", Composer(phone));
+
+            // Opening the map again from the filled record and choosing the other city replaces
+            // both coordinates. The row is found by its text, since the order of the suggestions
+            // may depend on where the map opens.
+            phone.Run("tap NfcComposterListBox[2].RecordButton");
+            phone.Run("type SearchTextBox central station");
+            string vienna = phone.Run("show").Single(l => l.StartsWith("  SearchTextBoxSuggestions[") && l.EndsWith("Am Hauptbahnhof, 1, Vienna, Austria\""));
+            // The element's name runs from after the two leading spaces to the closing bracket.
+            phone.Run("tap " + vienna.Substring(2, vienna.IndexOf(']') - 1));
+            phone.Run("appbar 0");
+            // Whole degrees are enough to tell the two cities apart.
+            Assert.StartsWith("48.", Field(phone, "Latitude (dec deg., WGS-84)"));
+            Assert.StartsWith("16.", Field(phone, "Longitude (dec deg., WGS-84)"));
         }
 
         [Fact]
@@ -193,6 +240,18 @@
             // Picking item 1 copies its address and name into the record.
             phone.Run("pick AddRecordListBox 1");
             Assert.Contains("Device address | 30:21:4B:0C:5E:22 | Complete local name | Headset", Composer(phone));
+            // Picking another device replaces the address and the name together.
+            phone.Run("tap NfcComposterListBox[1].RecordButton");
+            phone.Run("pick AddRecordListBox 0");
+            string otherAddress = Field(phone, "Device address");
+            Assert.Matches("^([0-9A-F]{2}:){5}[0-9A-F]{2}$", otherAddress);
+            Assert.NotEqual("30:21:4B:0C:5E:22", otherAddress);
+            Assert.NotEqual("Headset", Field(phone, "Complete local name"));
+            // Going back to item 1 restores both of its values.
+            phone.Run("tap NfcComposterListBox[1].RecordButton");
+            phone.Run("pick AddRecordListBox 1");
+            Assert.Equal("30:21:4B:0C:5E:22", Field(phone, "Device address"));
+            Assert.Equal("Headset", Field(phone, "Complete local name"));
             // With Bluetooth off, the same button reports the error in a message box instead of
             // opening the page.
             phone.Run("bluetooth off");
